When the HP warning triggers while the HUD is hidden, the low-HP blink and alarm effects never start after the HUD is shown again. They only start once HP leaves danger and re-enters it. The warning should resume as soon as the bar becomes visible.

Entering danger in `energyRefresh` does two things. It sets `emergency` to true and starts the `Emergency` coroutine, but only if `gameObject.activeSelf` is true. The existing comment admits the gap. If the object is inactive at that moment, `emergency` stays true and nothing later starts the blinking. The `!emergency` guard then blocks every further call until HP climbs out of danger or drops to 0. Hiding the bar while it is blinking has the same result. Unity stops the coroutine on deactivation, but `emergency` is still true when the bar comes back, so there is no blink. For a low-HP alarm this is the wrong way round: the player sees a calm bar just when it should be flashing.

I want `OnEnable` to restart the loop whenever `emergency` is still set. Restarting needs to know whether a loop is already running. `Awake` can start the coroutine through `energyRefresh`, and `OnEnable` runs right after it, so an unguarded restart would give two loops toggling alpha out of step. I add a private `blinking` flag. `Emergency` sets it on entry and clears it on exit, and `OnDisable` clears it because Unity kills the coroutine there. `OnDisable` also resets `colorSprite.alpha` to 1 so a bar hidden mid-blink is not left invisible.

The start condition in `energyRefresh` also has to check `!blinking`. That fixes a second case. If HP goes safe and back into danger within one interval, the old loop is still waiting and will continue on its own, so a second coroutine is not needed. I switch `activeSelf` to `activeInHierarchy`, because StartCoroutine fails while a parent is inactive even when the object itself is active. In that case `OnEnable` now takes over once the object is actually active.

For example, take HP 400 of 2000 while the HUD is hidden. 400/2000 = 0.2 < 0.3, so it is danger. Today `emergency` becomes true, nothing blinks, and showing the HUD still shows a steady bar. With the change, `OnEnable` starts `Emergency` on showing and the effects and audio play. A test should hide the HUD, push HP into danger, re-enable it, and assert that exactly one loop runs, with `colorSprite.alpha` toggling. The HP label text does not change.

@@ -125,13 +125,13 @@
             //血量百分比或者数量少于最低值了
 			if((newValue/maxValue) < minPercent || newValue < minValue)
 			{
-				// The blink coroutine starts only on entering danger, and only while the object is
-				// active. If the object is inactive, emergency stays true, so no blinking starts
-				// until HP leaves danger and enters it again.
+				// The blink coroutine starts on entering danger, only while the object is active in
+				// the hierarchy and no blink loop is already running. If the object is inactive,
+				// emergency stays true and OnEnable starts the blinking once it is shown again.
 				if(!emergency)//到了危险状态
 				{
 					emergency = true;
-					if(gameObject.activeSelf)
+					if(gameObject.activeInHierarchy && !blinking)
 					{
 						StartCoroutine(Emergency());
 					}
@@ -185,10 +185,39 @@
     }
 
     /// <summary>
+    /// 闪烁协程是否在运行
+    /// </summary>
+    private bool blinking = false;
+
+    /// <summary>
+    /// Resumes the warning when the bar is shown again while still in danger.
+    /// </summary>
+    void OnEnable()
+    {
+        if (emergency && !blinking)
+        {
+            StartCoroutine(Emergency());
+        }
+    }
+
+    /// <summary>
+    /// Unity stops coroutines on deactivation, so the loop is marked as stopped and the bar made opaque.
+    /// </summary>
+    void OnDisable()
+    {
+        blinking = false;
+        if (colorSprite)
+        {
+            colorSprite.alpha = 1f;
+        }
+    }
+
+    /// <summary>
     /// 危险临近
     /// </summary>
 	IEnumerator Emergency ()//紧急情况
 	{
+        blinking = true;
         //显示特效
         ShowEffectObjs(true);
         PlayEffectAudio(true);
@@ -205,6 +234,7 @@
 			
 		}
 		colorSprite.alpha = 1f;
+        blinking = false;
         //隐藏特效
         ShowEffectObjs(false);
         PlayEffectAudio(false);
